In ClassicCourse, the QuoteCount and ClassifyList setters each spell out the same store-then-notify steps, and each repeats its own property name as a string. Renaming a property without touching that string silently leaves bound views stale. Keep that logic in one place and have the announced name follow the property, with notifications and public members behaving exactly as they do today.

Both setters in ClassicCourse do the same two things: store the incoming value in the backing field, then call RaisePropertyChanged with the property's name typed out as a literal. Nothing ties that literal to the property. The comment inside the QuoteCount setter already admits this: rename the property, forget the string, and bound views listen for a name that never fires. The compiler stays silent, so the mistake only shows up as a screen that stops refreshing. The ClassifyList setter carries the same risk without even the warning.

I want one private generic method that takes the field by ref and the new value, stores it, and raises the notification. The name comes from CallerMemberName, so the compiler fills in the name of the property whose setter makes the call. Swapping the literals for nameof would cure the rename problem alone, but it would leave the two bodies repeated and every new property would copy them again. The method stays private to ClassicCourse because that is all these two setters need. Putting it in NotifyBase would touch a type that other models probably share, which is a larger decision than this tidy-up.

Take QuoteCount going from 3 to 4. Today the field becomes 4 and "QuoteCount" is raised; afterwards the field becomes 4 and the compiler-supplied name is again "QuoteCount". Setting 4 a second time raises the notification again today, because the setter compares nothing, and it must still do so. I deliberately add no equality check, since a view could depend on the repeated signal. Assigning null to ClassifyList likewise stores null and raises "ClassifyList" both before and after. The order matters too: the value is stored before the event goes out, so a handler that reads the property back sees the new value.

The warning comment in the QuoteCount setter stops being true once the literal is gone, so it goes as well. CallerMemberName needs an import of System.Runtime.CompilerServices and a target framework of at least .NET 4.5, which still has to be confirmed for this project. The optional name parameter should never be passed by hand from these setters, as that would bring the original weakness back. Property names, types and getters stay as they are. PreResourceManager.GetClassicCoursePackage returns a ClassicCourse obtained through GetData, and since I only alter setter bodies and add a private method, what it gets back should probably be identical.

A test should subscribe to the change event on a ClassicCourse, assign each of the two properties, and check that exactly one notification arrives with the matching name and that the getter already returns the new value inside the handler. It should also assign the same value twice and expect two notifications, which pins down the missing comparison as intended behaviour. Checking the names against the literal strings, not against nameof, would also make an accidental rename visible to whoever maintains the bindings.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Quanevel.Common.Business.ViewModel;
 
@@ -105,13 +106,7 @@
         public int? QuoteCount
         {
             get { return _quoteCount; }
-            set
-            {
-                _quoteCount = value;
-                // Raised by string name, so renaming the property without changing this literal
-                // leaves bound views listening for a name that never fires.
-                this.RaisePropertyChanged("QuoteCount");
-            }
+            set { this.AssignAndNotify(ref _quoteCount, value); }
         }
 
         //讲师名称
@@ -140,11 +135,18 @@
         public ClassifyRes[] ClassifyList
         {
             get { return _ClassifyList; }
-            set
-            {
-                _ClassifyList = value;
-                this.RaisePropertyChanged("ClassifyList");
-            }
+            set { this.AssignAndNotify(ref _ClassifyList, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification on every call, even when the value
+        /// is unchanged. Call it from a property setter without propertyName: the compiler then
+        /// supplies the name of that property.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 
